A shortcut registered on a form runs its action again for every key message the system sends while the keys are held down. That suits actions such as scrolling or stepping, but not ones that open a dialog, delete something or start a long operation, where resting on the keys a moment too long runs them several times. Let a form say, when registering a shortcut, that it should run only once per physical press. A held key must not leak into normal key handling instead. Shortcuts registered as they are today must behave exactly as before.

ProcessCmdKey looks up keyData in KeyboardShortcuts, checks the optional guard, calls the callback and returns true. Nothing there asks whether the message is the first one for this press. Windows keeps sending key-down messages while a key stays down, and keyData is the same in each of them, so every one finds the same entry and runs the callback again. The only thing that can stop this today is the guard, and a guard describes the state of the application, not the state of the keyboard.

This matters because of what shortcuts are used for. The build log's main form binds Alt+D to deleting an entry and Alt+A to adding one, guarded only by whether the matching button is enabled. If a button stays enabled after the action, a held Alt+D can go on to the next entry. An action that opens a modal window has a similar problem: once the window closes with the keys still down, the next repeat can probably open it again.

The information needed is already in the message. For key-down messages, bit 30 of LParam says whether the key was down before the message was sent. Take Alt+D: the first press typically carries 0x20200001, and an automatic repeat carries 0x60200001. Masking with 0x40000000 gives 0 for the first and a nonzero value for the second. Under the present lines both values lead to a callback call. With a shortcut registered to fire once, only the first does, and both still return true. I read the value with ToInt64 because ToInt32 on an IntPtr can overflow in a 64-bit process, and the mask is unaffected by any sign extension.

The alternative is to remember the last key that fired and clear it on key-up. That needs state on the form, and the key-up can go to another window when the callback opens one, which leaves the shortcut stuck until something resets it. Leaving it to each guard would be no better, since a Func<bool> without arguments never sees the message. Testing one bit of the message at hand has neither weakness.

The choice belongs to each shortcut, not to the form, because one window can reasonably have both kinds. It therefore goes in as a trailing optional parameter, allowRepeat, on AddKeyboardShortcut, and is stored in KeyboardShortcut beside the guard. The default is true. Stepping through a list by holding a key is a legitimate use, and existing registrations, with or without a guard, keep compiling and keep firing on every message as they do now.

The order of the checks needs care. I keep the guard first and look at the repeat bit only once the guard has passed. If repeats were swallowed before the guard, a shortcut on Delete that is guarded to apply only outside a text box would break holding Delete inside that box: the first press would reach base and the repeats would vanish. With the guard first, a refused key goes to base for the whole time it is held. The cost is that if the first press makes its own guard false, later repeats fall through to base, which is what already happens today.

When the guard passes but the repeat is unwanted, the method must still return true. Passing the repeat on to base would let a mnemonic or the focused control react to a key that the shortcut claimed a moment earlier. So the callback is skipped and the key is still consumed. One consequence is that a form which gains focus while the keys are already down does not fire such a shortcut until they are released and pressed again, which is just what is wanted after a dialog closes.

A test can use a small subclass that exposes ProcessCmdKey and registers counting callbacks, passing messages built with the two LParam values above. It should pin down that a default registration counts two calls, that one with allowRepeat set to false counts one, and that both messages return true in each case. A further case with a guard returning false should show that the callback never runs for either message, whatever allowRepeat says.

@@ -2,7 +2,8 @@
  * Base form for the application's windows: it fixes white-on-black colors and buffered, opaque
  * painting, and fills the client area with a FormFiller on every paint while FillBackground is
  * set. Keyboard shortcuts registered by subclasses live in a lazily created dictionary that
- * ProcessCmdKey consults before normal key handling. The form also offers hit-testing of nested
+ * ProcessCmdKey consults before normal key handling; a shortcut can opt out of firing again
+ * while its keys are held down. The form also offers hit-testing of nested
  * child controls, a chain of message-box helpers that all end in one static ShowMessageBox that
  * supplies a default title, and a wait-cursor wrapper that hands back any exception from the
  * wrapped work instead of throwing it.
@@ -62,15 +63,17 @@
 		/// <summary>
 		/// The dictionary is created on first use. Dictionary.Add throws ArgumentException if the
 		/// same key combination is registered twice. A null conditional means the shortcut always
-		/// fires.
-		/// </summary>
-		protected void AddKeyboardShortcut( Keys keyData, Action callback, Func<bool> conditional = null ) {
+		/// fires. By default the callback runs again for every repeat message while the keys are
+		/// held down. With allowRepeat set to false it runs once per press, and the repeats are
+		/// consumed without any effect.
+		/// </summary>
+		protected void AddKeyboardShortcut( Keys keyData, Action callback, Func<bool> conditional = null, bool allowRepeat = true ) {
 			if ( KeyboardShortcuts == null )
 			{
 				KeyboardShortcuts = new Dictionary<Keys, KeyboardShortcut>();
 			}
 
-			KeyboardShortcuts.Add( keyData, new KeyboardShortcut( callback, conditional ) );
+			KeyboardShortcuts.Add( keyData, new KeyboardShortcut( callback, conditional, allowRepeat ) );
 		}
 
 		[Browsable( false )]
@@ -166,16 +169,32 @@
 			return text;
 		}
 
-		/// <summary>
-		/// Holds the action for one key combination and an optional guard that is checked on each
-		/// key press.
+		// Bit 30 of LParam in WM_KEYDOWN and WM_SYSKEYDOWN: the key was already down before the
+		// message was sent.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Tells whether a key-down message comes from a key being held rather than from a new
+		/// press.
+		/// </summary>
+		private static bool IsKeyRepeat( Message msg ) {
+			// ToInt64 is used because ToInt32 can overflow in a 64-bit process.
+			return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+		}
+
+		/// <summary>
+		/// Holds the action for one key combination, an optional guard that is checked on each
+		/// key press, and whether the action runs again while the keys are held down.
 		/// </summary>
 		private class KeyboardShortcut
 		{
-			public KeyboardShortcut( Action callback, Func<bool> conditional ) {
+			public KeyboardShortcut( Action callback, Func<bool> conditional, bool allowRepeat ) {
 				Callback = callback;
 				Conditional = conditional;
-			}
+				AllowRepeat = allowRepeat;
+			}
+
+			public bool AllowRepeat { get; }
 
 			public Action Callback { get; }
 
@@ -211,7 +230,11 @@
 			// key falls through to base. Returning true marks the key as consumed.
 			if ( (KeyboardShortcuts != null) && KeyboardShortcuts.TryGetValue( keyData, out var shortcut ) && ((shortcut.Conditional == null) || shortcut.Conditional()) )
 			{
-				shortcut.Callback();
+				// An unwanted repeat skips the callback but is still consumed, so that a held
+				// shortcut does not reach the focused control. The guard has passed by now, so
+				// keys it refuses go to base even while they repeat.
+				if ( shortcut.AllowRepeat || !IsKeyRepeat( msg ) )
+					shortcut.Callback();
 
 				return true;
 			}
